The message-send bindings in MacVibrancy are hard to read and easy to get wrong. Each of the eight externs spells out the full interop namespace in its attribute, some do so again for MarshalAs and UnmanagedType, the rect shapes name CoreGraphics.CGRect in full, and the "objc_msgSend" entry point is typed out as a fresh string eight times. A typo in one copy would bind that extern to a missing symbol and fail only at runtime. The block should name the entry point once and read plainly, while every binding keeps exactly the library, entry point, signature and marshalling it has today.

MacVibrancy binds the Objective-C runtime's message-send function several times over. Each overload sits under an attribute written as System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend"). The library path already comes from the Lib constant, but the entry point is a literal repeated on all eight externs. MsgVoidB also spells out System.Runtime.InteropServices.MarshalAs and UnmanagedType.I1 in full, and MsgVoidRect and MsgRect write CoreGraphics.CGRect in full. The result is a wall of namespace prefixes in which the part that differs between the externs is hard to spot: the parameter list and the return type. The doc comment above the first extern says that all of them bind the same entry point and differ only in shape, and the code should make that plain.

Eight copies of one string are a real maintenance risk, not just clutter. A slip in one copy, such as a dropped underscore, still compiles. It fails only when that overload is first called, with an EntryPointNotFoundException. One private constant beside Lib removes that risk. EntryPoint accepts a constant expression, so a const string named MsgSend is allowed in the attribute, just as Lib already is for the library name.

For the namespace noise I plan to import System.Runtime.InteropServices and CoreGraphics at the top of the file rather than add aliases. The file already relies on plain using directives for UIKit, Foundation and the Maui namespaces, so two more match its style. An alias would be a second convention for a reader to learn. I also considered pulling the attribute into a custom derived attribute, but DllImportAttribute is sealed and the runtime treats it specially, so that is not possible. The constant plus the imports is the most this can be reduced.

Behaviour must not change at all. Every extern keeps its name, parameter types, return type and, for MsgVoidB, the I1 marshalling of its bool. The CGRect that MsgVoidRect and MsgRect use is the same CoreGraphics.CGRect type, only named through the import. Take Msg as an example. Today its attribute resolves to library "/usr/lib/libobjc.dylib" and entry point "objc_msgSend". Afterwards it reads DllImport(Lib, EntryPoint = MsgSend), where Lib is unchanged and MsgSend holds "objc_msgSend", so it resolves to exactly the same pair. For MsgVoidB, a true argument is still passed as a single byte 1 under the new shorter MarshalAs spelling.

The edge case to check is name clashes from the new imports. UIKit, Foundation, CoreImage and the Maui namespaces probably define nothing called DllImport, MarshalAs, UnmanagedType or CGRect. Foundation brings in Register, but InteropServices has no type of that name, so the AppDelegate attribute still binds the same way. If any of these were ambiguous the compiler would reject it outright, so a clean build is enough to confirm none is. The externs are private, so no other file can depend on their spelling.

Install is untouched. MauiProgram calls it from the iOS activation hook, and the app entry points and the test that launches UIApplication.Main with AppDelegate see nothing different. The AppDelegate class and its Register name also stay as they are.

A useful test would check the binding metadata directly through reflection. For every extern method on MacVibrancy it would read the DllImport data and assert that the library is "/usr/lib/libobjc.dylib" and the entry point is "objc_msgSend". It would also check that the bool parameter of MsgVoidB still carries I1 marshalling. That test pins down what this cleanup must preserve, and it would catch the misspelled-copy problem if anyone reintroduces a literal later.

@@ -4,6 +4,8 @@
  * the app activates.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using CoreGraphics;
 using Argon.Galralor;
 using Foundation;
 using Microsoft.Maui;
@@ -26,6 +28,7 @@
     internal static class MacVibrancy
     {
         private const string Lib = "/usr/lib/libobjc.dylib";
+        private const string MsgSend = "objc_msgSend";
         private static bool _done;
 
         /// <summary>
@@ -33,21 +36,21 @@
         /// particular argument and return shape. A caller must pick the extern that matches the
         /// selector, because a mismatch misreads the arguments or the result.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
+        [DllImport(Lib, EntryPoint = MsgSend)]
         private static extern nint Msg(nint r, nint sel);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
+        [DllImport(Lib, EntryPoint = MsgSend)]
         private static extern nint MsgN(nint r, nint sel, nint a);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
+        [DllImport(Lib, EntryPoint = MsgSend)]
         private static extern void MsgVoidN(nint r, nint sel, nint a);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
+        [DllImport(Lib, EntryPoint = MsgSend)]
         private static extern void MsgVoidU(nint r, nint sel, nuint a);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
-        private static extern void MsgVoidB(nint r, nint sel, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool a);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
-        private static extern void MsgVoidRect(nint r, nint sel, CoreGraphics.CGRect a);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
-        private static extern CoreGraphics.CGRect MsgRect(nint r, nint sel);
-        [System.Runtime.InteropServices.DllImport(Lib, EntryPoint = "objc_msgSend")]
+        [DllImport(Lib, EntryPoint = MsgSend)]
+        private static extern void MsgVoidB(nint r, nint sel, [MarshalAs(UnmanagedType.I1)] bool a);
+        [DllImport(Lib, EntryPoint = MsgSend)]
+        private static extern void MsgVoidRect(nint r, nint sel, CGRect a);
+        [DllImport(Lib, EntryPoint = MsgSend)]
+        private static extern CGRect MsgRect(nint r, nint sel);
+        [DllImport(Lib, EntryPoint = MsgSend)]
         private static extern void MsgAdd(nint r, nint sel, nint a, nint b, nint c);
 
         public static void Install()
